The two ways of cloning a dictionary each spell out the same entry-copying loop, and the rule that keys are shared while only values are cloned is explained beside just one of them. A future fix could reach one path and miss the other. The copying rule should live in one place, explained there, with the results of both paths unchanged.

ExecuteCloning and Clone both walk the source as DictionaryEntry pairs, take the key as it is, clone the value, and add the two to cloneDictionary if that is not null. The only real difference inside the loop is the call that clones the value: executor.ExecuteCloning in one, Serializer.Clone with the context in the other. The comment saying that the clone shares its key objects with the source sits only in ExecuteCloning, so someone reading Clone has to work out that reusing the key is deliberate.

I want one private helper, CopyEntries, that owns the loop and takes the value-cloning step as a Func<object, object>. Having one method call the other is not an option, because ExecuteCloning works through an ICloneExecutor and registers the clone, while Clone carries a CloneContext. Merging the instance creation as well would drag that registration into shared code, so each method keeps its own setup and return. I pass lambdas rather than method groups, so each call binds with an object argument just as it does today.

Take a source with the entries "a" mapped to some list L and "b" mapped to 5. Under the present loop in ExecuteCloning, the target receives the very same "a" string object with whatever executor.ExecuteCloning returns for L, then "b" with the result for 5. With the helper, the lambda receives L and then 5 in the same order, and target.Add gets the same pairs. Clone behaves the same way with Serializer.Clone. An empty source still gives an empty new dictionary from both.

Two details must survive. RegisterClone has to run before any value is cloned, since a dictionary that holds itself as a value probably relies on the executor finding the registered clone; that call stays ahead of the copy. Also, the present null check guards only the Add, so values are cloned even when the new instance is not an IDictionary. That looks odd, but cloning through the executor may have effects of its own, so I keep the check inside the loop and say so in the helper's comment. Exceptions from cloning or from Add still pass straight through. The cost is a small delegate per dictionary and a little more stack per level of nesting, which I accept for one copy of the rule.

Nothing outside has to change: BranoniaTypeCache builds this class with new ClonerDictionary(this), and neither the constructor nor any overridden signature is affected. A test should run both paths on a dictionary with a reference-type key and a mutable value, and check that the key in the result is the same object while the value is what the cloning call returned. For the executor path, a dictionary containing itself is worth pinning too, with a check that registration comes before the first value is cloned.

@@ -27,14 +27,7 @@
             executor.RegisterClone(source, cloneObject);
             var cloneDictionary = cloneObject as IDictionary;
 
-            // Keys are added unchanged and only values go through the executor, so the clone
-            // shares its key objects with the source.
-            foreach (DictionaryEntry pair in dictionary)
-            {
-                object key = pair.Key;
-                object cloneValue = executor.ExecuteCloning(pair.Value);
-                if (cloneDictionary != null) cloneDictionary.Add(key, cloneValue);
-            }
+            CopyEntries(dictionary, cloneDictionary, value => executor.ExecuteCloning(value));
 
             return cloneDictionary;
         }
@@ -46,14 +39,22 @@
                 return null;
             var cloneDictionary = Factory.Instanciate(TypeCache.Type) as IDictionary;
 
-            foreach (DictionaryEntry pair in dictionary)
+            CopyEntries(dictionary, cloneDictionary, value => Serializer.Clone(context, value));
+
+            return cloneDictionary;
+        }
+
+        // Keys are added unchanged and only values go through cloneValue, so the clone shares its
+        // key objects with the source. Values are cloned even when target is null, in which case
+        // the results are dropped.
+        private static void CopyEntries(IDictionary source, IDictionary target, Func<object, object> cloneValue)
+        {
+            foreach (DictionaryEntry pair in source)
             {
                 object key = pair.Key;
-                object cloneValue = Serializer.Clone(context, pair.Value);
-                if (cloneDictionary != null) cloneDictionary.Add(key, cloneValue);
+                object clonedValue = cloneValue(pair.Value);
+                if (target != null) target.Add(key, clonedValue);
             }
-
-            return cloneDictionary;
         }
 
         protected override object Interpret(ReinterpretContext context, object value)
